Ropes drawn along a node list look like chains of straight sticks: the line turns sharply at every node, and raising NumberSamples only puts more points on the same straight pieces. The rope component gets just one point per node, and a line made from a node list has no points at all until NumberSamples is set. Ropes should bend smoothly through their nodes, still touching each one and without loops where nodes are unevenly spaced. Without an explicit NumberSamples, the line should get enough points for its nodes and keep up when their count changes.

The sampling loop in Update turns each sample index into a fractional node index f, takes the node k below it, and uses Vector3.Lerp between node k and node k + 1. Every sample therefore lies on the polyline through the nodes. Its direction jumps at every node, which is what makes a slack rope look like jointed sticks.

The comment beside numberSamples says to increase it for better graphics, but with linear interpolation that promise is mostly empty. Once the samples cover the nodes, every further point lies on a straight piece that is already drawn. RopeTest and RopeTest2 both ask for 30 samples, presumably hoping for a smoother rope, and what they get is a denser polyline. The shape between nodes has to change before the count can matter.

The count has its own problem in the component form. There Update sets numberSamples to the node count, with a minimum of 2, so with two or more nodes each sample lands on a node and none falls between. Even a perfect curve would look unchanged there, because the renderer would join the nodes with straight pieces anyway. Smoothing the interpolation alone would leave the component exactly as it is.

The list constructor is weaker still. numberSamples starts at 0 and that constructor never sets it, so the loop does nothing until a caller assigns NumberSamples. I want one rule for both forms: unless somebody has chosen a count, the line gets four points per stretch between neighbouring nodes, plus one for the end, and never fewer than 2.

I put that rule in Update rather than in SetNodes. The list is held by reference and a rope may well add or drop nodes after the line is made, so a count worked out once would go stale. Comparing the wanted count with numberSamples on each Update is cheap, and SetVertexCount is called there only when the two differ. It also means the component form needs no count of its own before calling SetNodes.

An explicit choice has to win over that rule. The NumberSamples setter raises a samplesFixed flag, so RopeTest2, which sets 30 right after constructing, keeps its 30 points. The anchor constructor takes its count as an argument and is just as much a choice, so it raises the flag too. Phase_5_Config passes 125 there, and Update already returns early while an anchor exists, so the flag only matters if the anchor is destroyed and something still calls Update.

For the shape I want a curve that passes through the nodes, because they are physical bodies and the line should not float away from them. A B-spline would be smooth but would cut inside the corners. A cubic Hermite piece per stretch, with a tangent at each node taken from its neighbours, goes through every node and shares its direction with the next piece. It also stays local: moving one node affects only the stretches near it.

The plain version of that curve treats all stretches as equally long, and it can overshoot or form a small loop when a short stretch sits beside a long one. Rope nodes under physics can bunch up, so I weight each stretch by the square root of its length, the centripetal choice, which avoids cusps and loops within a stretch. The tangent formula then has three slope terms, each divided by its own gap, and the result is scaled by the gap of the stretch being drawn.

Those divisions need care when two nodes coincide. If a gap is zero, the slope for it is taken as zero, which is also the value it approaches as the nodes close in, since a distance divided by its own square root shrinks to nothing. So the line does not jump when two nodes finally meet. A stretch of zero length has both tangents scaled to zero and simply yields the shared position.

The ends lack a neighbour on one side. I mirror the second node through the first, and likewise at the far end, so the end tangent is just the direction of the end stretch. With only two nodes both tangents equal the stretch itself and the cubic reduces to the same straight, evenly spaced line as today. With one node every sample is that node's position, and an empty list still returns before any of this.

Take nodes at (0,0,0), (1,1,0) and (2,0,0) with NumberSamples set to 5. The present loop gives f values of 0, 0.5, 1, 1.5 and 2, and so the points (0,0,0), (0.5,0.5,0), (1,1,0), (1.5,0.5,0) and (2,0,0), a sharp peak. Under the new code the gaps are equal, the tangents of the first stretch come to (1,1,0) and (1,0,0), and its midpoint becomes (0.5,0.625,0), mirrored by (1.5,0.625,0). The three nodes stay where they are and the peak is rounded, with the line level at the top.

With the same three nodes in the component form, the present count is 3 and the points are just the nodes. The new count is 9, f advances in steps of 0.25, and samples 0, 4 and 8 fall on the nodes. If a fourth node joins the list, the next Update raises the count to 13. The price is more position reads per sample and more points in the renderer, which is modest for node counts of this kind.

A test should pin the five points above, the even straight line for two nodes, and finite positions when two neighbouring nodes coincide. It should also check that a line built from a list alone has 9 points for three nodes and 13 after one is added, and that after NumberSamples is set to 30 it stays at 30 however the list changes. An uneven case, with one stretch far shorter than its neighbour, is worth checking by eye for loops.

@@ -11,7 +11,12 @@
 	private List<Transform> nodes;
 	public LineRenderer line  = null;
 	private GameObject ropeGraphicGO = null;
-	private int numberSamples = 0; // Increase this for better graphics
+	// Points on the line; more of them bring it closer to the curve through the nodes
+	private int numberSamples = 0;
+	// Once a caller has chosen the number of points, it no longer follows the node count
+	private bool samplesFixed = false;
+	// Points per stretch between two nodes while the number follows the node count
+	private const int samplesPerStretch = 4;
 	/// <summary>
 	/// Only the end width is set; the start width is fixed at 0.04.
 	/// </summary>
@@ -20,6 +25,7 @@
 		set{
 			// Fewer than two samples cannot form a line, so the value is clamped to at least 2.
 			numberSamples = Mathf.Max( 2, value );
+			samplesFixed = true;
 			MakeRope();
 		}
 	}
@@ -44,6 +50,7 @@
 	public RopeGraphics( Transform anchor, Rope rope, int numberSamples, float width, Material material ) {
 		this.anchor = anchor;
 		this.numberSamples = Mathf.Max( 2, numberSamples );
+		samplesFixed = true;
 		ropeGraphicGO = (GameObject)Object.Instantiate( (GameObject)Resources.Load( "Prefabs/Ropes/Rope Line" ) );
 		_cable = ropeGraphicGO;
 		SetNodes( rope.Nodes );
@@ -74,6 +81,9 @@
 		Update();
 	}
 
+	/// <summary>
+	/// A line along nodes. Its number of points follows the node count until NumberSamples is set.
+	/// </summary>
 	public RopeGraphics( List<Transform> nodes ) {
         ropeGraphicGO = (GameObject)Object.Instantiate( (GameObject)Resources.Load( "Prefabs/Ropes/Rope Line" ) );
 		SetNodes( nodes );
@@ -94,13 +104,13 @@
 	}
 	
 	/// <summary>
-	/// Puts the line's points evenly along the nodes (straight between nodes).
+	/// Puts the line's points along a smooth curve through the nodes, equally many to each stretch
+	/// between two nodes as far as their number allows.
 	/// </summary>
 	public void Update() {
 		if ( nodes == null && ropeSegment != null && ropeSegment.GetComponent<Rope>() != null && ropeSegment.GetComponent<Rope>().Nodes != null ) {
 			// The component form: the rope is known once it has been built.
 			ropeGraphicGO = (GameObject)Object.Instantiate( (GameObject)Resources.Load( "Prefabs/Ropes/Rope Line" ) );
-			numberSamples = Mathf.Max( 2, ropeSegment.GetComponent<Rope>().Nodes.Count );
 			SetNodes( ropeSegment.GetComponent<Rope>().Nodes );
 			Width = scaleFactor;
 			if ( material != null )
@@ -108,12 +118,74 @@
 		}
 		if ( line == null || nodes == null || nodes.Count == 0 || anchor != null )
 			return;
-		for ( int i = 0; i < numberSamples; ++i ) {
-			float f = numberSamples > 1 ? i * ( nodes.Count - 1 ) / (float)( numberSamples - 1 ) : 0f;
-			int k = Mathf.Min( (int)f, nodes.Count - 1 );
-			Vector3 p = k + 1 < nodes.Count ? Vector3.Lerp( nodes[k].position, nodes[k + 1].position, f - k ) : nodes[k].position;
-			line.SetPosition( i, p );
-		}
+		if ( !samplesFixed )
+			FollowNodeCount();
+		for ( int i = 0; i < numberSamples; ++i )
+			line.SetPosition( i, CurvePoint( i * ( nodes.Count - 1 ) / (float)( numberSamples - 1 ) ) );
+	}
+
+	/// <summary>
+	/// Gives the line the number of points its nodes call for, if their count has changed.
+	/// </summary>
+	void FollowNodeCount() {
+		int wanted = Mathf.Max( 2, ( nodes.Count - 1 ) * samplesPerStretch + 1 );
+		if ( wanted == numberSamples )
+			return;
+		numberSamples = wanted;
+		line.SetVertexCount( numberSamples );
+	}
+
+	/// <summary>
+	/// The point at f on the curve: a whole f is the node of that index, and the stretches between
+	/// nodes are cubic pieces that share their direction where they meet.
+	/// </summary>
+	Vector3 CurvePoint( float f ) {
+		int k = Mathf.Min( (int)f, nodes.Count - 1 );
+		if ( k == nodes.Count - 1 )
+			return nodes[k].position;
+		Vector3 p0 = NodePoint( k - 1 );
+		Vector3 p1 = NodePoint( k );
+		Vector3 p2 = NodePoint( k + 1 );
+		Vector3 p3 = NodePoint( k + 2 );
+		float gap = KnotGap( p1, p2 );
+		Vector3 m1 = gap * Tangent( p0, p1, p2 );
+		Vector3 m2 = gap * Tangent( p1, p2, p3 );
+		float t = f - k;
+		float t2 = t * t;
+		float t3 = t2 * t;
+		return ( 2 * t3 - 3 * t2 + 1 ) * p1 + ( t3 - 2 * t2 + t ) * m1 + ( 3 * t2 - 2 * t3 ) * p2 + ( t3 - t2 ) * m2;
+	}
+
+	/// <summary>
+	/// The position of node i. One step past either end, the last stretch is mirrored outwards.
+	/// Needs at least two nodes there.
+	/// </summary>
+	Vector3 NodePoint( int i ) {
+		int last = nodes.Count - 1;
+		if ( i < 0 )
+			return 2f * nodes[0].position - nodes[1].position;
+		if ( i > last )
+			return 2f * nodes[last].position - nodes[last - 1].position;
+		return nodes[i].position;
+	}
+
+	/// <summary>
+	/// The square root of the distance keeps the curve from looping where nodes are unevenly spaced.
+	/// </summary>
+	static float KnotGap( Vector3 a, Vector3 b ) {
+		return Mathf.Sqrt( Vector3.Distance( a, b ) );
+	}
+
+	/// <summary> The direction of the curve at b, between its neighbours a and c. </summary>
+	static Vector3 Tangent( Vector3 a, Vector3 b, Vector3 c ) {
+		float before = KnotGap( a, b );
+		float after = KnotGap( b, c );
+		return Slope( a, b, before ) - Slope( a, c, before + after ) + Slope( b, c, after );
+	}
+
+	/// <summary> Zero for nodes that coincide, which is also the limit as they close in. </summary>
+	static Vector3 Slope( Vector3 a, Vector3 b, float gap ) {
+		return gap > 0f ? ( b - a ) / gap : Vector3.zero;
 	}
 	
 	public void Unhide() {
